Banner textures are fetched only once per item. A failed request is simply dropped, and that banner stays blank until something calls DownloadItems again. The pending bookkeeping also breaks in a few cases:
- A second call while requests are still running asks again for banners that are already on the way.
- A request that answers at once can mark the batch finished before the other requests have started.
- A call that finds nothing missing never reports the batch as done.

Failed banners should be tried again a few times. The downloading state should go false exactly when no banner request is still pending.

Today DownloadItems builds a fresh itemsBeingDownloaded list for each call. It walks _items, and for every item whose BannerImage is null it adds the item and at once calls DownloadBanner with that list. The callback stores the texture on success and sets AllTexturesDownloaded when no item is left without an image. Whether or not the request succeeded, it then removes the item, clears IsDownloadingItemTextures once the list is empty, and fires the texture event. So a single false result is final. Whatever the trailing 5 passed to WebClient.DownloadTexture2D means to WebClient, this class never asks for that banner again on its own.

The bookkeeping has three weak spots. First, the list lives only for one call. A second DownloadItems call made while banners are in flight sees those items still without an image and requests them again, and it tracks them in a second, separate list. Second, each item is added and its request started inside the same loop step. If a request answers synchronously, for example from a cache, the list is briefly [A], then empty, and IsDownloadingItemTextures is cleared while B and C have not even started. Third, if no item is missing an image, nothing is started and nothing ever clears the flag. The base class probably raises IsDownloadingItemTextures before it calls DownloadItems, so that flag probably stays set for good.

I want one pending list for the whole provider, a readonly _bannersInFlight field, instead of one per call. DownloadItems first collects the items that have no image and are not already in flight, registers all of them, and only then starts their requests. When the pending list is empty after registration, nothing is missing and nothing is running. In that case I clear IsDownloadingItemTextures and set AllTexturesDownloaded. This matches what the callback would conclude: every item then has an image, and Find on an empty _items also returns null. One could instead keep the per-call list and add a separate in-flight check. But then two lists would disagree about when the batch is over, and the flag could drop while an earlier call's requests still run. A single shared list removes that question.

For retries, DownloadBanner takes an attempt number instead of the list, and a MaxBannerDownloadAttempts constant of 3 bounds it. On failure with attempts left, the callback starts the next attempt, fires the texture event as it does after every response today, and returns without removing the item. The item stays pending, so the batch is not reported finished while a retry is running. When the last attempt fails, the item is removed as before and the failure counts as finished. AllTexturesDownloaded still stays false until every item really has an image. I retry straight away rather than after a delay. The file has no scheduling of its own, and adding one would pull in machinery that has nothing to do with this class's job.

Take three items A, B and C with no images, where B's first request fails and the rest succeed. Under the present lines, B is dropped at once. After A and C arrive the list is empty, IsDownloadingItemTextures goes false, AllTexturesDownloaded stays false, and B stays blank. Under the new lines, B is requested again with attempt 2 and stays in _bannersInFlight. When it succeeds, the Find over _items returns null, AllTexturesDownloaded becomes true, and the flag is cleared only then. If B fails three times in a row, the outcome matches today's: flag cleared, AllTexturesDownloaded false. The difference is that three responses for B, not one, have fired the event.

Second example: all items already hold textures when DownloadItems runs again. Today no request starts and the flag is never touched. With the change, the pending list is empty, so IsDownloadingItemTextures becomes false and AllTexturesDownloaded becomes true. No event fires, as today, because no response arrives.

Third: A is in flight from an earlier call, B is missing, and DownloadItems runs again. Only B is requested, because A is skipped by the in-flight check. Both share the one list, so the flag drops only after both have finished. If every missing item is already in flight, the second call starts nothing and leaves the flag alone, and the running requests clear it.

Callers see these differences. Failed banners are requested up to three times. The texture event fires once per response, so it can fire more than once per item. The flag is now cleared when a call has nothing to download and no request is still running. AdPromoAvailabilityChecker only calls FillItemList and CrossPromo only constructs the provider, so neither signature changes. The header comment must be rewritten: it describes the per-call list and a removal on first failure. The removal comment in the callback needs the same fix.

A test should pin down several things. A failing fake download leads to exactly three requests for that item, and only then to removal. The flag stays set while a retry is pending. Two DownloadItems calls while a request is outstanding lead to one request per item. A synchronous callback for the first item does not clear the flag while later items remain. An all-loaded call clears the flag and sets AllTexturesDownloaded.

@@ -1,9 +1,11 @@
 /*
  * Downloads the banner promo list, builds a BannerPromoItem from each entry, and once the list has
  * arrived, fetches the banner textures that are still missing. DownloadItems starts one texture
- * request per item that has no image yet. Every request started in that call shares one pending
- * list. Each callback removes its item from that list, clears IsDownloadingItemTextures when the
- * list is empty, and fires the texture event after every response.
+ * request per item that has no image yet and is not already being fetched. All running requests
+ * share one pending list kept by the provider. A failed request is retried until
+ * MaxBannerDownloadAttempts attempts were made. Each callback removes its item from that list once
+ * the image arrived or its last attempt failed, clears IsDownloadingItemTextures when the list is
+ * empty, and fires the texture event after every response.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,11 @@
 
     public class BannerPromoItemProvider : CrossPromoItemProvider<BannerPromoItem>
     {
+        private const int MaxBannerDownloadAttempts = 3;
+
+        // Items whose banner request is running, shared by every DownloadItems call.
+        private readonly List<BannerPromoItem> _bannersInFlight = new List<BannerPromoItem>();
+
         public BannerPromoItemProvider(bool showInstalledGames) : base(showInstalledGames) { }
 
         public override void FillItemList()
@@ -37,23 +44,39 @@
 
         protected override void DownloadItems()
         {
-            var itemsBeingDownloaded = new List<BannerPromoItem>();
+            var itemsToDownload = new List<BannerPromoItem>();
 
             for (var i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
 
-                // Items that already hold a texture are skipped, so a repeat call only requests
-                // the missing banners.
-                if (item.BannerImage == null)
+                // Items that already hold a texture are skipped, and so are items whose request from
+                // an earlier call is still running, so a repeat call only requests the missing banners.
+                if (item.BannerImage == null && !_bannersInFlight.Contains(item))
                 {
-                    itemsBeingDownloaded.Add(item);
-                    DownloadBanner(item, itemsBeingDownloaded);
+                    itemsToDownload.Add(item);
                 }
+            }
+
+            // Register the whole batch before starting any request, so a callback that arrives right
+            // away cannot see an empty pending list while later items are still to be started.
+            _bannersInFlight.AddRange(itemsToDownload);
+
+            if (_bannersInFlight.Count == 0)
+            {
+                // Nothing is missing and nothing is running: every item already holds its banner.
+                AllTexturesDownloaded = true;
+                IsDownloadingItemTextures = false;
+                return;
+            }
+
+            for (var i = 0; i < itemsToDownload.Count; i++)
+            {
+                DownloadBanner(itemsToDownload[i], 1);
             }
         }
 
-        private void DownloadBanner(BannerPromoItem item, List<BannerPromoItem> itemsBeingDownloaded)
+        private void DownloadBanner(BannerPromoItem item, int attempt)
         {
             Action<bool, Texture2D> onSuccess = (successful, texture) =>
             {
@@ -67,11 +90,20 @@
                         AllTexturesDownloaded = true;
                     }
                 }
+                else if (attempt < MaxBannerDownloadAttempts)
+                {
+                    // The request failed but has attempts left: ask again and keep the item
+                    // pending, so the batch is not reported finished in the meantime.
+                    DownloadBanner(item, attempt + 1);
+                    FireTextureDownloadedEvent();
+                    return;
+                }
 
-                // The item is removed even when its download failed, so a failure still counts as
-                // finished; AllTexturesDownloaded stays false until every item has an image.
-                itemsBeingDownloaded.Remove(item);
-                if (itemsBeingDownloaded.Count == 0)
+                // The item is removed once its image arrived or its last attempt failed, so a
+                // banner that keeps failing still counts as finished; AllTexturesDownloaded stays
+                // false until every item has an image.
+                _bannersInFlight.Remove(item);
+                if (_bannersInFlight.Count == 0)
                 {
                     IsDownloadingItemTextures = false;
                 }
